Document lines and daily receipt lines go into the same export file, but the code that turns filled cells into line text exists twice, once for each kind of line. Computing and writing a finished receipt day is also spelled out twice. Any change to separators, number format or rate groups has to be made in both copies, and a missed copy would give one file with two formats. Each of these rules should live in one place. The exported text must stay exactly as it is, character for character, for both kinds of line.

Both DodajDane overloads end the same way. Once the rate cells are filled, each walks over obj, looks at the Kind of every cell, appends the matching value to a string called tmp, appends the separator, and finally cuts off the last character. I compare the two loops condition by condition and find no difference in what they produce; only the comments and two blank lines differ. So the text format of the export file is defined twice inside one class.

That matters because both results go to the same StreamWriter. If somebody changes how decimals are written, or adds a value to a rate group, and touches only one overload, the document lines and the daily summary lines stop agreeing. Nothing in the code would notice. The file would still be written, and the disagreement would only surface in whatever program reads it, which is an awkward place to find it.

The same pattern occurs one level up, with receipts. When the date of a row differs from aktualna_data, the collected lines go into a new CLObliczenia with rate 1, no correction and przel_unijnie_i_globalnie, the computation runs, and the summary line is written. After the row loop the same five arguments and the same three steps appear again for the last day. A change to the conversion mode in only one of them would make the last day of a range compute differently from all earlier days.

I want three pieces, each with one job. A cell should know its own text, because the choice by Kind depends on nothing but the cell's fields. Joining the cells, stopping at the right point and trimming the end belongs to the exporter, since it needs the whole obj array. Closing a receipt day belongs there too, because it needs the writer and calls the three-argument DodajDane.

For the cell I add a read-only property, Tekst, with a switch over Kind. The five known kinds return what the present if statements append. Any other kind appends nothing today and is still followed by a separator, so the default branch returns an empty string and the joining code adds the separator as usual. The setters and fields of ExportCell are not affected, so the code that fills the cells keeps working unchanged.

A merged DodajDane with a nullable document and row would be the other obvious way to remove the duplication. I decide against it. The two overloads take different arguments, and only one of them has a document and a source row to read from, so a merged method would branch on the missing document at many cells. The part that is truly identical is what happens after filling, and that is the part worth sharing. I also leave the rate filling where it is, as it sets values and does not decide how they are written.

The separator is a quote, a semicolon and a quote. It appears between cells and also inside a rate group, between its four values, so today the same escaped literal occurs four times in each loop. I make it one private constant of the exporter. ExportCell is nested in that class and can read the constant directly, so nothing new becomes visible outside for it.

The stop condition needs care. A rate cell whose STAWKA is still -1 ends the line, and the break comes before the separator is appended. I keep that check in the joining loop, ahead of both the text and the separator. If it moved into the cell as an empty text, every unused rate cell would leave a stray separator behind, and the line would grow by up to five empty fields.

Take a rate group with FLAGA 0, STAWKA 23, NETTO 100.00 and VatAmount 23.00, followed by an unused rate cell, in a culture with a decimal comma. The present loop appends 0";"23";"100.00";"23.00 and then ";" as the separator. The next cell breaks the loop, the last quote is cut, and the line ends with 23.00"; exactly. With the shared code Tekst gives the same four values joined by the same constant, the separator follows, the next cell breaks, and shortening the builder by one leaves the same 23.00"; at the end.

A second example is an integer cell holding 1 followed by a decimal cell holding 12.50. Both loops now give 1";"12.50";" whether the culture prints a comma or a dot, because the comma is replaced. I keep the plain ToString followed by Replace instead of switching to the invariant culture. Switching would probably give the same digits, but this work is about having one copy of the rule, not about changing it, and the single copy makes such a decision easy later.

I build the line with a StringBuilder, which is already within reach through System.Text. Appending to a string in a loop copies everything collected so far for each of the cells, up to sixty-five of them. I do not expect a noticeable gain on ordinary ranges, so it is not the reason for the work, but a joining method written afresh has no cause to repeat that habit. Cutting the last character becomes a decrement of Length. That is safe because the fixed cells come before the rate cells, so the builder is never empty at that point.

For closing a receipt day the order of operations has to hold. In the day-change branch the line must be written with the old aktualna_data and the old pozycje_do_obl, before both are replaced. I pass them as arguments, and the call stands where the old statements stood, so the resets after it still run afterwards. The last day keeps its guard on cecha and on the row count, so a receipts pass without rows still writes nothing.

Nothing changes for callers. I know that Eksportuj is called with the same day as start and end and with false for the third argument, and its signature is untouched. Tekst is a new public member on a public nested class, which cannot break existing code. Exceptions keep their sources as well: too many rates still fail while the cells are being filled, before any text is put together.

A test should export a range that has at least one ordinary document and receipts on two different days, and compare the result byte for byte with a file made by the present code. Two receipt days are needed so that both the day-change path and the last-day path are exercised. The data should include a document with two rates and one with a single rate, which pins the end of the line and the place where unused rate cells stop it. A decimal-comma culture is the useful setting, because there the replacement really does something.

@@ -93,6 +93,40 @@
           wartDataValue = DateTime.Parse(value);
         }
       }
+
+      /// <summary>
+      /// The cell as it stands in the line, without the separator that follows it; an unknown Kind
+      /// gives empty text.
+      /// </summary>
+      public string Tekst
+      {
+        get
+        {
+          switch (Kind)
+          {
+            case 'S':
+              return StrWart;
+            case 'I':
+              return IntWart.ToString();
+            case 'D':
+              return ZapiszKwote(DecWart);
+            case 'A':
+              return Data;
+            case 'V':
+              // A rate group writes its four values separated internally by the same separator.
+              return FLAGA.ToString() + Separator + STAWKA.ToString() + Separator
+                + ZapiszKwote(NETTO) + Separator + ZapiszKwote(VatAmount);
+            default:
+              return string.Empty;
+          }
+        }
+      }
+
+      // Uses the current culture and turns commas into dots, so "12,50" becomes "12.50".
+      private static string ZapiszKwote(decimal kwota)
+      {
+        return kwota.ToString().Replace(',', '.');
+      }
     }
 
     /// <summary>
@@ -110,6 +144,11 @@
     /// run.
     /// </summary>
     public static bool obcinanie = false;
+
+    /// <summary>
+    /// Quote, semicolon, quote; stands after every cell and between the values of a rate group.
+    /// </summary>
+    private const string Separator = "\";\"";
 
     public void Eksportuj(DateTime data_od, DateTime data_do, bool obcinaj)
     {
@@ -235,11 +274,7 @@
           }
           else if (DateTime.Parse(r["DataDokumentu"].ToString()).Date != aktualna_data.Date)
           {
-            CLObliczenia ob = new CLObliczenia(pozycje_do_obl, 1, false, PrzeliczanieDok.przel_unijnie_i_globalnie, false);
-            ob.WykonajObliczenia();
-
-            string str = DodajDane(ob, suma_netto, aktualna_data);
-            sw.WriteLine(str);
+            ZapiszDzienParagonow(sw, pozycje_do_obl, suma_netto, aktualna_data);
 
             pozycje_do_obl = new Dictionary<int, DocumentLine>();
             suma_netto = 0;
@@ -286,11 +321,7 @@
         // row follows it.
         if (cecha == 'G' && dt.Rows.Count > 0)
         {
-          CLObliczenia ob = new CLObliczenia(pozycje_do_obl, 1, false, PrzeliczanieDok.przel_unijnie_i_globalnie, false);
-          ob.WykonajObliczenia();
-
-          string str = DodajDane(ob, suma_netto, aktualna_data);
-          sw.WriteLine(str);
+          ZapiszDzienParagonow(sw, pozycje_do_obl, suma_netto, aktualna_data);
         }
       }
       }
@@ -314,6 +345,17 @@
       //Kowersja kodowania - Kowersja kodowania - Kowersja kodowania - Kowersja kodowania - Kowersja kodowania
 
       fm.Zamknij();
+    }
+
+    /// <summary>
+    /// Computes the receipt lines collected for one day and writes them as a single summary line.
+    /// </summary>
+    private void ZapiszDzienParagonow(StreamWriter sw, Dictionary<int, DocumentLine> pozycje, decimal suma_netto, DateTime dzien)
+    {
+      CLObliczenia ob = new CLObliczenia(pozycje, 1, false, PrzeliczanieDok.przel_unijnie_i_globalnie, false);
+      ob.WykonajObliczenia();
+
+      sw.WriteLine(DodajDane(ob, suma_netto, dzien));
     }
 
     /// <summary>
@@ -522,46 +564,7 @@
         o++;
       }
 
-      String tmp = String.Empty;
-      // Cells are joined in array order, each followed by the separator quote, semicolon, quote;
-      // decimals use the current culture and have commas turned into dots, so "12,50" becomes
-      // "12.50".
-      foreach (ExportCell o1 in obj)
-      {
-        if (o1.Kind == 'S')
-          tmp += o1.StrWart;
-
-        if (o1.Kind == 'I')
-          tmp += o1.IntWart.ToString();
-
-        if (o1.Kind == 'D')
-          tmp += o1.DecWart.ToString().Replace(',', '.');
-
-        if (o1.Kind == 'A')
-          tmp += o1.Data;
-
-        if (o1.Kind == 'V')
-        {
-          // The first rate cell still at -1 ends the line, so only filled rate groups are written.
-          if (o1.STAWKA == -1)
-            break;
-
-          // A rate group writes its four values separated internally by the same separator.
-          tmp += o1.FLAGA.ToString() + "\";\"";
-          tmp += o1.STAWKA.ToString() + "\";\"";
-          tmp += o1.NETTO.ToString().Replace(',', '.') + "\";\"";
-          tmp += o1.VatAmount.ToString().Replace(',', '.');
-        }
-
-        tmp += "\";\"";
-
-      }
-
-      // Drops the last character, the closing quote of the final separator, so the line ends with
-      // a quote and a semicolon.
-      tmp = tmp.Substring(0, tmp.Length - 1);
-
-      return tmp;
+      return ZlozLinie();
     }
 
     /// <summary>
@@ -665,37 +668,30 @@
         o++;
       }
 
-      String tmp = String.Empty;
+      return ZlozLinie();
+    }
+
+    /// <summary>
+    /// Joins the filled cells of obj in array order into the text of one line, each followed by
+    /// the separator; both DodajDane overloads end here.
+    /// </summary>
+    private string ZlozLinie()
+    {
+      StringBuilder linia = new StringBuilder();
       foreach (ExportCell o1 in obj)
       {
-        if (o1.Kind == 'S')
-          tmp += o1.StrWart;
-
-        if (o1.Kind == 'I')
-          tmp += o1.IntWart.ToString();
-
-        if (o1.Kind == 'D')
-          tmp += o1.DecWart.ToString().Replace(',', '.');
-
-        if (o1.Kind == 'A')
-          tmp += o1.Data;
-
-        if (o1.Kind == 'V')
-        {
-          if (o1.STAWKA == -1)
-            break;
-
-          tmp += o1.FLAGA.ToString() + "\";\"";
-          tmp += o1.STAWKA.ToString() + "\";\"";
-          tmp += o1.NETTO.ToString().Replace(',', '.') + "\";\"";
-          tmp += o1.VatAmount.ToString().Replace(',', '.');
-        }
-        tmp += "\";\"";
-      }
-
-      tmp = tmp.Substring(0, tmp.Length - 1);
-
-      return tmp;
+        // The first rate cell still at -1 ends the line, so only filled rate groups are written.
+        if (o1.Kind == 'V' && o1.STAWKA == -1)
+          break;
+
+        linia.Append(o1.Tekst).Append(Separator);
+      }
+
+      // Drops the last character, the closing quote of the final separator, so the line ends with
+      // a quote and a semicolon.
+      linia.Length--;
+
+      return linia.ToString();
     }
 
     /// <summary>
